The reset selector and the single-board selector share the same board codes, but nothing relates them in code. A caller that resets with the all-boards value cannot ask which boards that reset reaches, and casting the value across gives a code that names no board. Make it possible to list the boards a reset value reaches, master first, to ask whether it reaches a given board, and to get the reset value for a single board. Unknown codes must never be taken for a board. Existing names and numeric codes stay as they are.

The two board enums describe the same hardware from two angles. CoreBoardResetSelector says what a reset is aimed at and has AllBoards for everything at once, while CoreBoardSelector, by its own summary, carries the same board codes without an all-boards value so that it always names a single board. That relation exists only as prose in the summaries. Any code that needs to go from one to the other has to restate it.

The obvious way to restate it is a cast, and a cast is right for most values and quietly wrong for one. CoreBoardResetSelector.SlaveFour is 132, and casting it to CoreBoardSelector gives SlaveFour, also 132. CoreBoardResetSelector.AllBoards is 143, and the same cast compiles and yields a CoreBoardSelector holding 143, which has no name in that enum. C# does not check enum casts against the declared members, so the promise of always naming a single board is broken without an exception.

The need behind this is practical. After a reset, a caller probably wants to do something for each board that was reset, such as read its state again. With a single-board value that is one board, and with AllBoards it is all of them. Today the caller has to special-case AllBoards and write out the board list by hand, and each such list is another copy that can fall behind the enum.

I want three small questions answered beside the enums themselves: which boards a reset value reaches, whether it reaches one particular board, and which reset value belongs to a board. Extension methods suit this, because an enum cannot hold methods and the calls then read naturally on the value. I put them in one static class, CoreBoardCoverage, since all three rest on the same list of boards.

That list is a private array of the five CoreBoardSelector members, master first. I prefer it to Enum.GetValues for two reasons. The order becomes something I state, not something that follows from the numeric codes, and no reflection or untyped Array is involved. The cost is that a new board must be entered in two places, so a comment at SlaveFour, where a new member would naturally go, says so.

Another route is to treat the codes arithmetically, taking everything from 128 upward as a board. I reject it because AllBoards is also above 128, and so are the unassigned values between SlaveFour at 132 and AllBoards at 143. A range test would need an upper limit that is just the board list in disguise. Adding an all-boards member to CoreBoardSelector would be worse still, since it would destroy the one guarantee that enum makes.

Covers is the core rule. It first checks that the board is one of the listed ones and returns false if not; then it is true for AllBoards, or when the selector equals the reset value of that board. So AllBoards covers SlaveFour, and SlaveThree does not cover SlaveFour. The first check matters for a value like (CoreBoardSelector)143, which would otherwise count as covered by AllBoards although it is no board.

GetBoards walks the list and keeps what Covers accepts. For SlaveFour it returns one entry, CoreBoardSelector.SlaveFour. For AllBoards it returns Master, SlaveOne, SlaveTwo, SlaveThree and SlaveFour in that order, where the bare cast gives a single nameless 143. Building one on the other means the two answers cannot disagree about a board.

An unknown reset code is the remaining case. If someone casts 140 into CoreBoardResetSelector, no board matches and the list comes out empty. I throw ArgumentOutOfRangeException there instead of returning the empty list, because a loop over nothing would look like a reset that needed no follow-up. Covers simply answers false for the same value, which is a truthful reply to a yes-or-no question. ToResetSelector throws for an unlisted board, so it cannot turn (CoreBoardSelector)143 into a reset of every board.

That last point deserves care, since the direction from board to reset is the one with consequences. A plain cast from a stray 143 would produce AllBoards, widening a request meant for one board into one for all of them. Checking the board against the list before casting closes that path, and every real board keeps its code: SlaveFour goes in as 132 and comes out as CoreBoardResetSelector.SlaveFour, still 132.

The result of GetBoards is a fresh List on each call, returned as IList, so a caller may sort or trim it without touching the shared array. It needs System.Collections.Generic, which joins the existing using inside the namespace. The method speaks only of codes the selector addresses. It cannot know which slave boards are fitted to a given unit, and its summary says that, so nobody reads the five entries as a detected configuration.

For existing callers nothing moves. No member is renamed or renumbered, so AllBoards is still 143 and Comm1 is still 129, and whatever goes out to the device from these values is the same. Elsewhere the program declares an array of CoreAutoTransmitCommPort, and that keeps compiling because the port enum is left alone; the new class only sits after it. The AllBoards comment gains a warning against casting it, since that is where someone tempted to do so will look.

A test should pin the order and content of GetBoards for AllBoards, and the single entry for each board value. It should check that ToResetSelector followed by GetBoards returns the same board for all five, and that ToResetSelector gives the reset member of the same name, which ties the two enums together if a code ever changes. It should also cover the odd values: 140 as a reset code throws from GetBoards and covers nothing, and 143 as a board is not covered by AllBoards and is refused by ToResetSelector. Comparing the names in CoreBoardSelector with the boards returned for AllBoards would catch a board added to the enum but forgotten in the list.

@@ -1,8 +1,10 @@
 namespace EVTADOR.Revolution.revqube.v313 {
     using System;
+    using System.Collections.Generic;
     
     /// <summary>
-    /// Board codes start at 128; AllBoards selects every board in one reset.
+    /// Board codes start at 128; AllBoards selects every board in one reset. GetBoards lists the
+    /// single boards a value reaches, and Covers tests for one of them.
     /// </summary>
     public enum CoreBoardResetSelector : byte {
         // Master board.
@@ -20,7 +22,8 @@
         // Slave board four.
         SlaveFour = 132,
         
-        // All boards.
+        // All boards. This is not the code of a board, so do not cast it to CoreBoardSelector;
+        // use GetBoards instead.
         AllBoards = 143,
     }
     
@@ -48,7 +51,7 @@
     
     /// <summary>
     /// Same board codes as the reset selector, but without an all-boards value, so it always names
-    /// a single board.
+    /// a single board. ToResetSelector gives the value that resets just that board.
     /// </summary>
     public enum CoreBoardSelector : byte {
         
@@ -60,6 +63,7 @@
         
         SlaveThree = 131,
         
+        // A board added after this one also belongs in the board list of CoreBoardCoverage.
         SlaveFour = 132,
     }
     
@@ -130,4 +134,63 @@
         // Comm 1 port.
         Comm1 = 129,
     }
+    
+    /// <summary>
+    /// Relates the reset selector to the single boards it reaches.
+    /// </summary>
+    public static class CoreBoardCoverage {
+        
+        // Every single board, master first.
+        private static readonly CoreBoardSelector[] boards = new CoreBoardSelector[] {
+            CoreBoardSelector.Master,
+            CoreBoardSelector.SlaveOne,
+            CoreBoardSelector.SlaveTwo,
+            CoreBoardSelector.SlaveThree,
+            CoreBoardSelector.SlaveFour,
+        };
+        
+        /// <summary>
+        /// Lists the boards a reset addresses, master first. AllBoards gives every board code,
+        /// whether or not that board is fitted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither a board code nor AllBoards.
+        /// </exception>
+        public static IList<CoreBoardSelector> GetBoards(this CoreBoardResetSelector selector) {
+            List<CoreBoardSelector> reached = new List<CoreBoardSelector>();
+            foreach (CoreBoardSelector board in boards) {
+                if (selector.Covers(board)) {
+                    reached.Add(board);
+                }
+            }
+            if (reached.Count == 0) {
+                throw new ArgumentOutOfRangeException("selector", selector, "The value is neither a board code nor AllBoards.");
+            }
+            return reached;
+        }
+        
+        /// <summary>
+        /// True when the reset addresses the given board. A value that names no board is never
+        /// covered, not even by AllBoards.
+        /// </summary>
+        public static bool Covers(this CoreBoardResetSelector selector, CoreBoardSelector board) {
+            if (Array.IndexOf(boards, board) < 0) {
+                return false;
+            }
+            return selector == CoreBoardResetSelector.AllBoards || selector == board.ToResetSelector();
+        }
+        
+        /// <summary>
+        /// Gives the selector that resets only the given board.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value names no board; 143 must not turn into a reset of all boards.
+        /// </exception>
+        public static CoreBoardResetSelector ToResetSelector(this CoreBoardSelector board) {
+            if (Array.IndexOf(boards, board) < 0) {
+                throw new ArgumentOutOfRangeException("board", board, "The value is not a board code.");
+            }
+            return (CoreBoardResetSelector)board;
+        }
+    }
 }
